A hero can carry several buffs that turn damage into shield, and the configuration lets the shield buff id stay at 0. When one such buff ends, a remaining one with only a rate is ignored, so its hero loses the effect too early. Any live buff with an id or a rate above 0 should keep the effect on. A buff with neither should not switch it on by itself. The trace on applying should report the id and rate this effect actually sets.

The hero has one flag, doDmgToShield, shared by all buffs of this type. Applying an effect copies desc.param1 into causeDmgAddShieldBuffId and desc.param2 into causeDmgAddShieldRate, then sets the flag to true whatever those values are. Removing it zeroes both fields, clears the flag, and walks the owner's buffList to see whether another buff should turn it back on. That walk accepts only a buff that is not marked needRemove and whose causeDmgAddShieldBuffId is above 0.

The comment above the class says the first parameter may be left empty or set to 0 when no buff is needed. So an id of 0 is a legitimate configuration, not a sign that the effect is absent. Applying honours that and removal does not: the two ends of the same flag use different rules, and a rate-only buff falls between them.

Take a hero with buff A, id 5001 and rate 200, and buff B, id 0 and rate 300. When A is removed today, the flag goes to false, B fails the id check, and the flag stays false although B is live and still holds its 300. With the new rule A's own fields are already zero, so A does not count; B counts through its rate, and the flag ends up true. In the other direction, a lone buff with both parameters at 0 sets the flag to true today; under the new rule it leaves it false, because nothing in it is configured.

I could simply widen the condition inside the removal loop, and that would cure the early loss. It would still leave apply and remove disagreeing about a blank buff, which turns the flag on and then loses it as soon as a sibling is removed. I prefer one predicate, CausesDmgToShield, and one method, RefreshDmgToShield, called from both ends. A counter on the hero would be another route, but it needs a new field elsewhere and drifts if an apply and a remove ever fail to pair up, whereas recomputing from the buffs has no such state.

RefreshDmgToShield takes the buff rather than the hero for a reason. I have not established whether a buff is already in buffList when its effect is applied, so the method tests the passed buff directly before looking at the list. If it is in the list too, nothing changes. On removal the same call works because the fields are zeroed first, so that order has to stay. The needRemove check remains for the others, so a buff on its way out cannot hold the flag. The id test also remains beside the rate test, so an id-only buff keeps counting as it does in the removal loop today.

The apply trace needs attention as well. It prints convertDmgToShieldBuffId, while the method sets causeDmgAddShieldBuffId, so the logged number does not describe this effect. Once a zero id is a normal case, the rate is what tells a configured buff from a blank one, so I want both in the message. Anything that parses the old label in trace output would notice, though that is probably only people reading logs.

Tests should pin down four things: removing A above leaves the flag on, then removing B clears it; a remaining rate-only buff marked needRemove does not keep it on; a blank buff alone leaves it off; and a blank buff applied beside a live configured one does not turn it off. It still has to be checked that the code reading the flag copes with an id of 0, which it probably does, since applying a lone rate-only buff already puts it in that state.

@@ -5,6 +5,8 @@
     //	唯一标识	效果	效果参数1	效果参数2	效果参数3
     //  140	    140	convertDmgToShieldBuffId，啥ＢＵＦＦ不需要，可以不填或者设置为０	独立加盾(新盾不等于盾量转换值)
     //0.1%
+    // param1 -> causeDmgAddShieldBuffId (may be 0), param2 -> causeDmgAddShieldRate.
+    // A buff holds the owner's doDmgToShield flag on when either of them is above 0.
     class BuffEffectCauseDmgAddShield : BuffEffectBase
     {
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args,SpellCastParam castParam, int hitIdx, EffectDesc desc)
@@ -16,11 +18,11 @@
             buff.causeDmgAddShieldRate = desc.param2;
 
             // doDmgToShield is one flag per hero, shared by every buff of this type on the owner.
-            buff.owner.doDmgToShield = true;
+            RefreshDmgToShield(buff);
 
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                battle.Trace("BuffEffectCauseDmgAddShield.DoEffectInner caster {0}-{1} target {2}-{3} buff {4}-{5} convertDmgToShieldBuffId {6}", src.objId, src.DescId, dst.objId, dst.DescId, buff.objId, buff.DescId, buff.convertDmgToShieldBuffId);
+                battle.Trace("BuffEffectCauseDmgAddShield.DoEffectInner caster {0}-{1} target {2}-{3} buff {4}-{5} causeDmgAddShieldBuffId {6} causeDmgAddShieldRate {7}", src.objId, src.DescId, dst.objId, dst.DescId, buff.objId, buff.DescId, buff.causeDmgAddShieldBuffId, buff.causeDmgAddShieldRate);
             }
         }
 
@@ -37,21 +39,30 @@
             buff.causeDmgAddShieldBuffId = 0;
             buff.causeDmgAddShieldRate = 0;
 
-            // The flag is cleared first, then set again if another live buff (not marked
-            // needRemove) still has a cause id above 0. Removing one of several such buffs
-            // therefore leaves it on, and this buff's own id was zeroed above, so it cannot count
-            // itself.
-            buff.owner.doDmgToShield = false;
+            // This buff's own id and rate were zeroed above, so it cannot count itself.
+            RefreshDmgToShield(buff);
+        }
 
-            for (int i = 0; i < buff.owner.buffList.Count; i++)
+        // The id may be configured as 0, so a rate alone is enough.
+        private static bool CausesDmgToShield(BattleBuff buff)
+        {
+            return buff.causeDmgAddShieldBuffId > 0 || buff.causeDmgAddShieldRate > 0;
+        }
+
+        // Recomputes the owner's flag from the given buff and every other live buff (not marked
+        // needRemove). The given buff is tested directly, so it need not be in buffList yet.
+        private static void RefreshDmgToShield(BattleBuff current)
+        {
+            BattleHero owner = current.owner;
+            bool active = CausesDmgToShield(current);
+
+            for (int i = 0; !active && i < owner.buffList.Count; i++)
             {
-                BattleBuff other = buff.owner.buffList[i];
-                if(!other.needRemove && other.causeDmgAddShieldBuffId > 0)
-                {
-                    buff.owner.doDmgToShield = true;
-                    break;
-                }
+                BattleBuff other = owner.buffList[i];
+                active = !other.needRemove && CausesDmgToShield(other);
             }
+
+            owner.doDmgToShield = active;
             
         }
 
